Asking the decoration shop for a page below 1 leaves it blank, while a page past the end falls back to the last filled one. Make both ends behave alike: any out-of-range number should show the nearest page that holds items, and the current page should match. A page should count as filled because it has items, even if those items have no child nodes.

GetDecorationItems stores whatever page number it receives in currentPage and only corrects it afterwards, by calling itself with pageId - 1 when nodeCount is still 0 and pageId is above 1. That covers running off the end but does nothing at the front. Pages are 1-based with four items each, so page 0 starts at item index -4 and no item can match it. The fallback skips it because 0 is not greater than 1, so the shop stays empty and currentPage stays at 0.

The fallback test is also slightly off. It counts child nodes of the items on the page, not the items themselves, so a page whose only item is a bare item element looks empty and is abandoned for the page before it. Stepping back one page at a time also means that each attempt loads the whole XML text again. The number of item elements is known as soon as the document is parsed, so the valid range can be worked out before anything is built.

I therefore settle the page number right after the item list is fetched, then assign currentPage from the settled value. Raising numbers below 1 to 1 and keeping the recursion would cure the blank page, but it would leave two mechanisms for one rule and keep the child-node count. With the range applied up front, both the counter and the retry have no purpose. The arithmetic goes into a small private method that takes the requested page and the item count, because rounding up to whole pages deserves a name and a comment.

Take ten items. A request for page 0 gives an empty shop with currentPage 0 today; with the new lines the last page is (10 + 3) / 4 = 3, and 0 is clamped to 1, so the first four items appear and currentPage is 1. A request for page 7 today tries 7, 6, 5 and 4 before it settles on 3; the new lines go straight to 3, the same final page. With no items at all, the division gives 0, so the last page has to be held at 1 or the clamp would have an upper bound below its lower one. Page 5 of an empty document then ends with currentPage 1, as the recursion does now.

Tests should pin down pages 0 and -1, an exact multiple such as eight items with page 3 requested, which must give page 2, the empty document, and a fifth item without children, which must now keep page 2. ShopListener holds this component as its storeManager and probably derives its paging from currentPage; it still has to be checked that it does not use page 0 on purpose to blank the shop. The description at the top of the file also needs to state the new rule, since it speaks of retrying the page before.

@@ -1,8 +1,8 @@
 /*
  * Builds one page of the decoration shop from an XML text asset. A page shows up to four "item"
  * elements, each cloned from a template container, placed in a row and filled from the item's
- * child elements. Each rebuild first destroys the clones from the previous page. A page with no
- * items retries the page before it.
+ * child elements. Each rebuild first destroys the clones from the previous page. A page number
+ * outside the range that holds items shows the nearest page inside it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,14 +35,15 @@
 		xmlDocument.XmlResolver = null;
 		xmlDocument.LoadXml(decorationItems.text);
 		int index = 0;
-		int nodeCount = 0;
-		currentPage = pageId;
 		for (int i = 0; i < decorationContainerList.Count; i++)
 		{
 			Destroy(decorationContainerList[i].gameObject);
 		}
 		decorationContainerList = new List<GameObject>();
 		XmlNodeList elementsByTagName = xmlDocument.GetElementsByTagName("item");
+		// Settle the page before building it, so currentPage always names the page on show.
+		pageId = GetNearestPage(pageId, elementsByTagName.Count);
+		currentPage = pageId;
 		foreach (XmlNode item in elementsByTagName)
 		{
 			// Pages are 1-based and hold four items each: page N takes item indexes (N-1)*4
@@ -60,9 +61,6 @@
 				XmlNodeList childNodes = item.ChildNodes;
 				foreach (XmlNode node in childNodes)
 				{
-					// Only child nodes of items on this page are counted, so the count stays 0
-					// when the page range contains no item elements.
-					nodeCount++;
 					if (node.Name == "level")
 					{
 						component.level = node.InnerXml;
@@ -107,12 +105,16 @@
 			}
 			index++;
 		}
-		// An empty page falls back to the previous one. Page 1 and lower do not fall back any
-		// further.
-		if (nodeCount < 1 && pageId > 1)
-		{
-			GetDecorationItems(pageId - 1);
-		}
+	}
+
+	/// <summary>
+	/// Returns the page closest to pageId that holds items, or page 1 when there are no items.
+	/// </summary>
+	private int GetNearestPage(int pageId, int itemCount)
+	{
+		// Four items fill a page. Rounding up gives a partly filled last page its own number.
+		int lastPage = Mathf.Max(1, (itemCount + 3) / 4);
+		return Mathf.Clamp(pageId, 1, lastPage);
 	}
 
 	/// <summary>
